Starting and stopping the joystick listener is unreliable when the background thread is slow. Connect reports success if nothing has answered within five seconds, even though no window may exist, and a Disconnect during start-up leaves a thread that later opens its window and keeps running. Every connection also leaves a registered window class behind. Connect should return false with a reason in LastError when start-up is too slow or a previous input loop has not ended yet. Disconnect must also end a loop that is still starting, and nothing should stay registered afterwards.

Connect starts a thread on Run, waits up to five seconds on ready, and then looks only at startError. The result of the wait is thrown away. If the thread has neither signalled nor called fail by then, startError is still null, LastError is taken from the source, and Connect returns true. A caller is told that the stick is being listened to while there may be no window, no Raw Input registration and no timer.

Disconnect has the matching gap. It reads _hwnd and posts WM_CLOSE only when the handle is nonzero. While Run is still before CreateWindowEx the handle is zero, so nothing tells the thread to stop. The join gives up after two seconds, _thread becomes null, and the thread carries on: it creates its window, registers for input and enters the GetMessage loop with nobody left who remembers it.

Take a start that needs eight seconds to reach CreateWindowEx. Under the present lines Connect returns true at five seconds. If the caller disconnects at once, _hwnd is zero, no message is posted, the join ends at seven seconds, and at eight the thread stores a fresh handle in _hwnd and runs on. Under the new lines Connect sees the unanswered wait at five seconds, calls Disconnect, and returns false at about seven with "invoerlus niet op tijd gestart" in LastError. At eight seconds the thread stores its handle, finds the stop request and cleans up after itself.

The third leftover is the window class. Run registers a class under a new GUID name each time, and neither Run nor the WM_CLOSE branch unregisters it. Destroying the window does not remove the class, so ten connect and disconnect rounds leave ten classes in the process. The program creates one listener by default and holds on to it, so repeated connections through the same object are probably the normal pattern.

The cause is the same in all three cases: the thread that creates the window is not fully responsible for getting rid of it, and the stop request exists only as a message to a window that may not exist yet. I want a stop request that does not depend on the window, and one exit from Run that cleans up whatever was made.

For the stop request I use a flag, _stopping, guarded by the existing _gate together with _hwnd. Disconnect sets the flag and reads the handle under one lock. Run stores the handle and reads the flag under the same lock. Whichever comes first, one side notices the other: either Disconnect finds a handle and posts WM_CLOSE, or Run finds the flag and returns before registering for input. A volatile flag alone would not give that guarantee, because each side writes one field and then reads the other.

For the cleanup I move the timer, registration and window teardown out of the WM_CLOSE branch into ReleaseWindow, and call it from there and from a finally block in Run. It takes the handle out of _hwnd under the lock, so a second call finds zero and does nothing. After a normal WM_CLOSE the finally block therefore only unregisters the class. After a failed registration or an exception it destroys the window too, on the thread that owns it, which DestroyWindow requires. The class goes last, since it cannot be unregistered while a window of it exists.

Because Disconnect no longer resets _hwnd, the handle belongs to the message thread from creation to destruction. That matters when the join times out: if Disconnect zeroed the field, ReleaseWindow would later see zero and skip the teardown it is there for. The finally block also signals ready, so the separate ready.Set calls on each failure path can go. Errors are still passed to fail before that signal, which keeps Connect from reading startError too early.

A thread that outlives the two-second join needs a decision. Raw Input keeps one registration per usage for the whole process, so if an old loop handles its WM_CLOSE after a new loop has registered, its RIDEV_REMOVE takes away the new registration and the new connection goes silent. I considered a session object per connection with an ownership check before removal, but the check and the registration would then have to be made atomic across threads, and the other fields are shared as well.

Refusing is simpler and honest. Disconnect keeps _thread when the join fails, and Connect, which calls Disconnect first anyway, returns false with "vorige invoerlus is nog niet gestopt" if the field is still set. A later Connect joins again and goes ahead once the old thread has ended. A caller that gets this refusal just has to try again. The same holds when Connect is called from an event handler that runs on the message thread: it cannot join itself, so it now gets a refusal after the join times out, where today it would start a second loop beside the first.

In Connect I set LastError after Disconnect instead of before it. Run calls RefreshDevices while starting, and that probably updates LastError from the source, so a slow thread could otherwise replace the timeout text during the join. Some overlap stays possible if the thread outlives the join as well, but the return value is false either way. The existing texts for a failed class, window or registration stay as they are.

The two usage entries are needed once to register and once to remove, so I put them in RegisterJoysticks, which takes the flags and the target. The error code in the failure message still comes from the same native call, because the helper returns straight after it. On an early stop ReleaseWindow asks to remove a registration that this thread never made; the result of that call is ignored, as it is today. I accept that rather than track one more state.

I leave the limits of five and two seconds alone. Raising them would only make the faults rarer and a blocked caller slower. A start that times out and then fails to stop costs about seven seconds in total, which is also what a Connect followed by a Disconnect costs today. I also do not dispose ready, because a late thread still signals it from its finally block after Connect has gone.

A test on Windows should connect and disconnect repeatedly, check that each Connect succeeds, and confirm that no thread named torrinia-rawinput-hid remains. The slow paths need a way to hold the thread back before it creates its window, which still has to be found. With that in place a test should pin down that Connect returns false with the timeout text, that a second Connect is refused while the thread is held, and that one succeeds after it is let go.

@@ -67,6 +67,14 @@
             LastError = "configuratie onvolledig (HID-interfacepad, knop en pulsvenster vereist)";
             return false;
         }
+        // Disconnect leaves _thread set only when that thread outlived its join. Raw Input keeps
+        // one registration per usage for the whole process, so the late cleanup of an old loop
+        // would silence a new one; refuse until the old loop is gone.
+        if (_thread is not null)
+        {
+            LastError = "vorige invoerlus is nog niet gestopt";
+            return false;
+        }
         // Each connection gets a fresh session id in the "n" format: 32 hex digits without dashes.
         var source = new HidPulseSource(config, Guid.NewGuid().ToString("n"));
         // Every pulse is raised twice: once as a generic LocalInputEvent and once as the raw
@@ -79,16 +87,18 @@
         };
         source.Diagnostic += (_, d) => Diagnostic?.Invoke(this, d);
         _source = source;
-        // The wait is bounded at five seconds; after it, Connect fails only if Run has already
-        // reported an error through the callback.
+        lock (_gate) { _stopping = false; }
+        // The wait is bounded at five seconds. Without the signal there is no proof of a working
+        // window, so running out of time is a failed start, just like an error from Run.
         var ready = new ManualResetEventSlim();
         string? startError = null;
         _thread = new Thread(() => Run(ready, e => startError = e)) { IsBackground = true, Name = "torrinia-rawinput-hid" };
         _thread.Start();
-        ready.Wait(TimeSpan.FromSeconds(5));
-        // Disconnect joins the thread and drops the source, so a failed Connect leaves no state
-        // behind.
-        if (startError is not null) { LastError = startError; Disconnect(); return false; }
+        var signalled = ready.Wait(TimeSpan.FromSeconds(5));
+        var error = startError ?? (signalled ? null : "invoerlus niet op tijd gestart");
+        // Disconnect also stops a thread that is still starting. LastError is set after it, so
+        // that thread does not replace the reason while it is being joined.
+        if (error is not null) { Disconnect(); LastError = error; return false; }
         // A successful Connect can still carry the source's last error.
         LastError = source.LastError;
         return true;
@@ -96,7 +106,10 @@
 
     public void Disconnect()
     {
-        var hwnd = _hwnd;
+        nint hwnd;
+        // Flag and handle go under one lock: either the window exists by now and gets WM_CLOSE,
+        // or Run finds the flag set at the moment it stores the new window.
+        lock (_gate) { _stopping = true; hwnd = _hwnd; }
         if (hwnd != nint.Zero)
         {
             // Posting WM_CLOSE lets the window's own thread stop the timer, unregister Raw Input
@@ -104,10 +117,9 @@
             // DestroyWindow must be called from the thread that owns the window.
             PostMessage(hwnd, WM_CLOSE, nint.Zero, nint.Zero);
         }
-        // The join is bounded at two seconds, and the fields are reset either way.
-        _thread?.Join(TimeSpan.FromSeconds(2));
-        _thread = null;
-        _hwnd = nint.Zero;
+        // The join is bounded at two seconds. A thread that outlives it stays in _thread, so the
+        // next Connect knows about it; _hwnd is cleared by the message thread itself.
+        if (_thread?.Join(TimeSpan.FromSeconds(2)) != false) _thread = null;
         // Only entries with a nonzero pointer own a preparsed buffer; the gate keeps this from
         // racing RefreshDevices or OnRawInput on the message thread.
         lock (_gate) { foreach (var entry in _devices.Values) { if (entry.Preparsed != nint.Zero) Marshal.FreeHGlobal(entry.Preparsed); } _devices.Clear(); }
@@ -174,43 +186,47 @@
 
     private void Run(ManualResetEventSlim ready, Action<string> fail)
     {
+        var className = "TorriniaRawInputHid_" + Guid.NewGuid().ToString("n");
+        var instance = nint.Zero;
+        var classRegistered = false;
         try
         {
+            instance = GetModuleHandle(null!);
             _wndProc = WindowProc;
             var cls = new WNDCLASSEX
             {
                 cbSize = (uint)Marshal.SizeOf<WNDCLASSEX>(),
                 lpfnWndProc = Marshal.GetFunctionPointerForDelegate(_wndProc),
-                hInstance = GetModuleHandle(null!),
-                lpszClassName = "TorriniaRawInputHid_" + Guid.NewGuid().ToString("n")
+                hInstance = instance,
+                lpszClassName = className
             };
-            // Every failure path reports through fail before ready.Set, so Connect sees the error
-            // when its wait returns.
-            if (RegisterClassEx(ref cls) == 0) { fail("venster niet geregistreerd"); ready.Set(); return; }
+            // Every failure path reports through fail and returns; the finally block cleans up and
+            // then signals ready, so Connect sees the error when its wait returns.
+            classRegistered = RegisterClassEx(ref cls) != 0;
+            if (!classRegistered) { fail("venster niet geregistreerd"); return; }
             // Passing HWND_MESSAGE as the parent creates a message-only window that receives
             // messages but is never shown.
-            _hwnd = CreateWindowEx(0, cls.lpszClassName, string.Empty, 0, 0, 0, 0, 0, HWND_MESSAGE, nint.Zero, cls.hInstance, nint.Zero);
-            if (_hwnd == nint.Zero) { fail("venster niet aangemaakt"); ready.Set(); return; }
+            var hwnd = CreateWindowEx(0, className, string.Empty, 0, 0, 0, 0, 0, HWND_MESSAGE, nint.Zero, instance, nint.Zero);
+            if (hwnd == nint.Zero) { fail("venster niet aangemaakt"); return; }
+            // A Disconnect that came before the window existed could not post WM_CLOSE, so its
+            // request is picked up here.
+            bool stopping;
+            lock (_gate) { _hwnd = hwnd; stopping = _stopping; }
+            if (stopping) return;
 
             // RIDEV_INPUTSINK delivers input even when the process is not in the foreground, and
             // RIDEV_DEVNOTIFY adds WM_INPUT_DEVICE_CHANGE on arrival and removal; both flags
             // require a target window.
-            var devices = new[]
-            {
-                new RAWINPUTDEVICE { usUsagePage = 0x01, usUsage = 0x04, dwFlags = RIDEV_INPUTSINK | RIDEV_DEVNOTIFY, hwndTarget = _hwnd },
-                new RAWINPUTDEVICE { usUsagePage = 0x01, usUsage = 0x05, dwFlags = RIDEV_INPUTSINK | RIDEV_DEVNOTIFY, hwndTarget = _hwnd }
-            };
-            if (RegisterRawInputDevices(devices, (uint)devices.Length, (uint)Marshal.SizeOf<RAWINPUTDEVICE>()) == false)
+            if (!RegisterJoysticks(RIDEV_INPUTSINK | RIDEV_DEVNOTIFY, hwnd))
             {
                 fail($"Raw Input niet geregistreerd ({Marshal.GetLastWin32Error()})");
-                ready.Set();
                 return;
             }
             // Fills the cache and tells the source which devices are present before the first
             // report arrives.
             RefreshDevices();
-            // Timer id 1 is the same id that WM_CLOSE kills.
-            SetTimer(_hwnd, 1, TickMs, nint.Zero);
+            // Timer id 1 is the same id that ReleaseWindow kills.
+            SetTimer(hwnd, 1, TickMs, nint.Zero);
             ready.Set();
             // GetMessage returns 0 on WM_QUIT and -1 on error, and either value ends the loop.
             while (GetMessage(out var msg, nint.Zero, 0, 0) > 0)
@@ -219,7 +235,43 @@
                 DispatchMessage(ref msg);
             }
         }
-        catch (Exception ex) { fail(ex.GetType().Name); ready.Set(); }
+        catch (Exception ex) { fail(ex.GetType().Name); }
+        finally
+        {
+            // After WM_CLOSE the window is already gone and only the class is left; a class can be
+            // unregistered only once its last window is destroyed.
+            ReleaseWindow();
+            if (classRegistered) UnregisterClass(className, instance);
+            ready.Set();
+        }
+    }
+
+    /// <summary>
+    /// Stops the timer, drops the Raw Input registration and destroys the window; a second call
+    /// does nothing. Only the message thread may call this, because it owns the window.
+    /// </summary>
+    private void ReleaseWindow()
+    {
+        nint hwnd;
+        lock (_gate) { hwnd = _hwnd; _hwnd = nint.Zero; }
+        if (hwnd == nint.Zero) return;
+        KillTimer(hwnd, 1);
+        // RIDEV_REMOVE requires a null target.
+        RegisterJoysticks(RIDEV_REMOVE, nint.Zero);
+        DestroyWindow(hwnd);
+    }
+
+    /// <summary>
+    /// Applies the flags to both Generic Desktop usages: Joystick (0x04) and Game Pad (0x05).
+    /// </summary>
+    private static bool RegisterJoysticks(uint flags, nint target)
+    {
+        var devices = new[]
+        {
+            new RAWINPUTDEVICE { usUsagePage = 0x01, usUsage = 0x04, dwFlags = flags, hwndTarget = target },
+            new RAWINPUTDEVICE { usUsagePage = 0x01, usUsage = 0x05, dwFlags = flags, hwndTarget = target }
+        };
+        return RegisterRawInputDevices(devices, (uint)devices.Length, (uint)Marshal.SizeOf<RAWINPUTDEVICE>());
     }
 
     /// <summary>
@@ -236,16 +288,8 @@
                 case WM_INPUT_DEVICE_CHANGE: RefreshDevices(); break;
                 case WM_TIMER: _source?.Tick(_monotonicNow()); break;
                 case WM_CLOSE:
-                    // WM_CLOSE returns zero without calling DefWindowProc. The removal entries use
-                    // a null target, as RIDEV_REMOVE requires.
-                    KillTimer(hwnd, 1);
-                    var removal = new[]
-                    {
-                        new RAWINPUTDEVICE { usUsagePage = 0x01, usUsage = 0x04, dwFlags = RIDEV_REMOVE, hwndTarget = nint.Zero },
-                        new RAWINPUTDEVICE { usUsagePage = 0x01, usUsage = 0x05, dwFlags = RIDEV_REMOVE, hwndTarget = nint.Zero }
-                    };
-                    RegisterRawInputDevices(removal, 2, (uint)Marshal.SizeOf<RAWINPUTDEVICE>());
-                    DestroyWindow(hwnd);
+                    // WM_CLOSE returns zero without calling DefWindowProc.
+                    ReleaseWindow();
                     return nint.Zero;
                 // PostQuitMessage makes GetMessage return 0 and ends Run.
                 case WM_DESTROY: PostQuitMessage(0); return nint.Zero;
@@ -440,6 +484,7 @@
     [DllImport("user32.dll", SetLastError = true)] private static extern bool RegisterRawInputDevices([In] RAWINPUTDEVICE[] devices, uint count, uint size);
     [DllImport("user32.dll")] private static extern uint GetRawInputData(nint rawInput, uint command, nint data, ref uint size, uint headerSize);
     [DllImport("user32.dll", CharSet = CharSet.Unicode, SetLastError = true)] private static extern ushort RegisterClassEx(ref WNDCLASSEX cls);
+    [DllImport("user32.dll", CharSet = CharSet.Unicode, SetLastError = true)] private static extern bool UnregisterClass(string cls, nint instance);
     [DllImport("user32.dll", CharSet = CharSet.Unicode, SetLastError = true)] private static extern nint CreateWindowEx(uint exStyle, string cls, string name, uint style, int x, int y, int w, int h, nint parent, nint menu, nint instance, nint param);
     [DllImport("user32.dll")] private static extern bool DestroyWindow(nint hwnd);
     [DllImport("user32.dll")] private static extern nint DefWindowProc(nint hwnd, uint msg, nint wParam, nint lParam);
@@ -459,9 +504,15 @@
     private delegate nint WndProc(nint hwnd, uint msg, nint wParam, nint lParam);
 
     /// <summary>
-    /// Guards _devices, which both the message thread and the thread calling Disconnect touch.
+    /// Guards _devices, _hwnd and _stopping, which both the message thread and the threads calling
+    /// Connect or Disconnect touch.
     /// </summary>
     private readonly object _gate = new();
+    /// <summary>
+    /// Set by Disconnect and cleared by Connect; it carries the stop request to a thread whose
+    /// window does not exist yet.
+    /// </summary>
+    private bool _stopping;
     private readonly Dictionary<nint, (string Path, nint Preparsed)> _devices = new();
 
     [StructLayout(LayoutKind.Sequential)]
